The test helper that runs MiniScript source sends every error into the same list as normal output, prefixed with "ERR ". Because of that, the tests can only show that a program produced no errors. They cannot check how errors behave: that a runtime error stops the program after the output it already made, that a compile error runs nothing, or that errors are kept apart from normal output. I want the helper to be able to collect errors on their own when a test asks for it. Existing tests must keep the current marked-output behaviour, and there should be tests for these error paths.

Today `Run` builds an `Interpreter` with two callbacks. The standard output callback adds each string to `lines`. The error callback adds `"ERR " + s` to the same list. The comment gives the reason: any error makes an equality check on `lines` fail. That works well for the tests that expect a clean run. It is the only mode, though, so every test that uses the helper can only treat an error as a failure. Nothing in the file checks how the interpreter reports errors and what happens to a program after one.

The gap matters because error handling belongs to the interpreter's behaviour just as much as `split` or `wait` do. A runtime error should stop the program where it happened. Output printed before it should stay. Nothing after it should run. A script that does not parse should print nothing at all. With errors mixed into `lines`, a test could only poke at the strings and check prefixes. It could not easily tell "printed one line, then failed" from "failed, then printed".

I plan to give `Run` one more optional parameter, a `List<string> errors` that defaults to null. When it is given, the error callback adds the raw message to it. When it is null, the callback keeps today's behaviour and adds the "ERR "-prefixed message to `lines`. The new parameter goes after `timeLimit`, so the current calls keep compiling and behave exactly as before. Those are `Run(src, lines)` and `Run(..., lines, 0.05)`. I decide between the two routes inside one lambda. That avoids naming the interpreter's output delegate type, which the file never spells out.

Another option would be a second helper that returns both lists, or a switch between the two modes of `lines`. A second helper would repeat the interpreter setup and the `RunUntilDone` call. A separate list is simpler to assert on than string prefixes. The existing "ERR " route still has a real use, because it lets a single `Assert.Equal` catch unexpected errors. So the default keeps it and does not replace it. The comments on the helper and on the callbacks now need to say that the prefix is used only when no error list is passed.

First new case: a runtime error. The source prints "before", then prints an undefined name `nosuchName`, then prints "after". Under the current helper, `lines` would come out as "before" followed by an "ERR ..." entry. With an error list passed, `lines` should be exactly ["before"], `errors` should not be empty, and `interp.Running()` should be false, because the interpreter probably stops its machine when it reports a runtime error. This pins both halves: output before the fault survives and nothing after it runs.

Second case: a compile error. The source "print \"first\"\nprint (1 +" cannot be parsed. Compilation probably happens before anything runs, so `lines` should stay empty even though the first line on its own is valid. `errors` should not be empty, and `Running()` should be false because no machine exists to run. This shows that a parse failure anywhere stops the whole script, not just the line at fault.

Third case: the default route. Without an error list, "print 1\nprint nosuchName" should leave "1" as the first entry and an entry starting with "ERR " after it. This keeps the old behaviour under test, since the other checks that call the helper depend on it.

I also want to make the split test stricter. It already compares `lines` exactly. With its own error list it can also assert that `errors` is empty, so a failure there says "the script errored" rather than showing up as a confusing mismatch in the printed lists. The two expected results stay as they are: ["a", "bcd"] for a max count of 2 and ["a", "b", "c"] for the plain empty-delimiter split.

On edge cases, I only check that the error list is not empty, not its exact count or wording. The interpreter's message text is its own business. Tying the tests to it would make them break on a reword and tell nothing about control flow. I also pass `5` explicitly as the time limit in the new calls, because the error list comes after it. That matches the default, so these scripts have the same slice the other tests get. None of these scripts yield or wait, so one slice is enough, and asserting `Running()` is false right after `Run` is sound.

@@ -10,10 +10,14 @@
 
 public class StdlibTests {
 	// Runs source through the interpreter (up to timeLimit seconds); returns it and what it printed.
-	static Interpreter Run(string source, List<string> lines, double timeLimit = 5) {
-		// Both callbacks ignore lineBreak, so each output call adds exactly one entry. The "ERR "
-		// prefix makes any error fail an equality check.
-		var interp = new Interpreter(source, (s, lineBreak) => lines.Add(s), (s, lineBreak) => lines.Add("ERR " + s));
+	// Errors go to errors when one is given, otherwise into lines with an "ERR " prefix.
+	static Interpreter Run(string source, List<string> lines, double timeLimit = 5, List<string> errors = null) {
+		// Both callbacks ignore lineBreak, so each output call adds exactly one entry. Without an
+		// error list, the "ERR " prefix makes any error fail an equality check.
+		var interp = new Interpreter(source, (s, lineBreak) => lines.Add(s), (s, lineBreak) => {
+			if (errors != null) errors.Add(s);
+			else lines.Add("ERR " + s);
+		});
 		// This may return while the program is still running, after a yield or once timeLimit runs
 		// out.
 		interp.RunUntilDone(timeLimit);
@@ -92,6 +96,18 @@
 	}
 
 	[Fact]
+	public void RuntimeErrorStopsProgramAndIsReportedSeparately() {
+		var lines = new List<string>();
+		var errors = new List<string>();
+		// The undefined name fails at run time, after the first print has run and before the
+		// last one can.
+		var interp = Run("print \"before\"\nprint nosuchName\nprint \"after\"", lines, 5, errors);
+		Assert.False(interp.Running());
+		Assert.Equal(new[] { "before" }, lines);
+		Assert.NotEmpty(errors);
+	}
+
+	[Fact]
 	public void WaitReturnsControlUntilItsTimeIsUp() {
 		var lines = new List<string>();
 		// The 0.05-second slice is shorter than the wait, so the call returns with the program
@@ -106,6 +122,17 @@
 	}
 
 	[Fact]
+	public void CompileErrorRunsNothing() {
+		var lines = new List<string>();
+		var errors = new List<string>();
+		// The second line does not parse, so not even the valid first line runs.
+		var interp = Run("print \"first\"\nprint (1 +", lines, 5, errors);
+		Assert.False(interp.Running());
+		Assert.Empty(lines);
+		Assert.NotEmpty(errors);
+	}
+
+	[Fact]
 	public void UnitTestRunLogsNoFailure() {
 		var err = new System.IO.StringWriter();
 		var old = System.Console.Error;
@@ -114,6 +141,16 @@
 		System.Console.SetError(err);
 		try { UnitTest.Run(); } finally { System.Console.SetError(old); }
 		Assert.Equal("", err.ToString());
+	}
+
+	[Fact]
+	public void ErrorsWithoutErrorListAreMarkedInOutput() {
+		var lines = new List<string>();
+		// Without an error list, the error follows the earlier output in the same list.
+		Run("print 1\nprint nosuchName", lines);
+		Assert.True(lines.Count > 1);
+		Assert.Equal("1", lines[0]);
+		Assert.StartsWith("ERR ", lines[1]);
 	}
 
 	[Fact]
@@ -134,7 +171,9 @@
 		var lines = new List<string>();
 		// With an empty delimiter and a max count of 2, the split yields the first character and
 		// then the rest.
-		Run("print \"abcd\".split(\"\", 2)\nprint \"abc\".split(\"\")", lines);
+		var errors = new List<string>();
+		Run("print \"abcd\".split(\"\", 2)\nprint \"abc\".split(\"\")", lines, 5, errors);
+		Assert.Empty(errors);
 		Assert.Equal(new[] { "[\"a\", \"bcd\"]", "[\"a\", \"b\", \"c\"]" }, lines);
 	}
 }
